place_mep_equipment describes its host as {kind, elementId?, linkInstanceId?, faceRef?}, but reads it loosely. A misspelled key such as elementID is silently ignored, a host without a kind goes through, and true sent as an id becomes the text "True". The caller then gets a placement attempt against a host they never described. Please let a request opt in with "strictHost": true, so that a host departing from the described shape is refused before anything is placed, with a message saying which field is at fault. Requests that do not set strictHost must behave exactly as they do today.

The command reads the host out of the raw JSON by hand, and it is generous about it. The comment above the cast in ReadHost says as much: any of the four fields may be missing, and extra keys are ignored. The error text a few lines below describes something tighter, {kind, elementId?, linkInstanceId?, faceRef?}, where only kind carries no question mark. So the documented shape and the accepted shape differ, and nothing tells the caller when a request falls into the gap.

Take a host of {"kind": "wall", "elementID": "12345"}, with a capital D at the end. The lookup is for elementId, key names in a JObject are matched with case, and so the id comes back null. The host itself is not null, so Execute does not take the one-argument overload, and the handler receives a host with Kind "wall" and no ElementId. What the handler does with that probably depends on the kind, but by then the clue that the caller did name an element is gone.

The values have a similar hole. Text turns any scalar into a string, so true as an elementId becomes "True", which can never be an element id. The number 12345 becomes "12345", which is harmless and which existing callers may well rely on. An empty object passes too, and yields a host whose four fields are all null.

I cannot simply tighten the reading for everyone. Numeric ids work today, and so does a host that carries some extra key of the caller's own, since it is ignored. Refusing either by default would break requests that are reasonable under the present rules. An opt-in flag in the request avoids that: a client that wants its mistakes reported asks for it, and everybody else gets the same reading as before. The name strictHost says what it governs and sits beside allowHostSubstitution at the top level.

Another route would be to keep reading loosely and be more forgiving, for instance by matching keys without regard to case. That rescues elementID but not element_id or a plain typo, and it does nothing for a missing kind or a boolean id. Reporting the mismatch covers all of these with one rule, and the rule is the one the existing error message already states.

For the flag itself I want the same treatment allowHostSubstitution gets: absent and null read as false, a boolean is taken as is, and a string such as "true" or the number 1 throws. Two copies of that test would invite drift, so I move it into ReadFlag, which takes the key name and builds the message from it. For allowHostSubstitution the text is still "allowHostSubstitution must be true or false.", word for word, and the accepted values are the same.

Order matters slightly here. Today a bad host is reported before a bad allowHostSubstitution, because ReadHost runs first. I read strictHost ahead of both, since ReadHost needs it, and keep the other two in their present order. A request without strictHost that has both faults therefore still hears about the host first. A strictHost of "yes" is refused before the host is examined at all.

The strict check lives in its own method, CheckHostShape, which ReadHost calls once the cast to JObject has succeeded. It walks the properties in the order sent. Any name outside the four in HostFields is refused, then any value that is neither a string nor null. After the walk it requires a kind that is not blank. I let JSON null through for the optional fields because Text already reads null as missing, and a client that serialises unset fields as null is not making a mistake. A null kind falls to the last test and is refused there.

With strictHost true, the elementID example throws "host has an unknown field 'elementID'; expected kind, elementId, linkInstanceId, faceRef." A host of {"kind": "wall", "elementId": 12345} throws "host.elementId must be a string.", whereas without the flag it still gives "12345". That second refusal is deliberate: the existing message asks for element ids as strings, and strict mode means holding the caller to it. An empty object gives "host.kind is required when strictHost is true." All of these are ArgumentException, as the other host errors are, so the catch wraps them with the same command prefix.

The check deliberately stops at shape. It does not decide whether "wall" is a kind the handler supports, nor whether a given kind needs an elementId or a faceRef. That knowledge probably belongs to the handler, and repeating it here would leave two lists to keep in step. It also leaves an absent host alone: strictHost true with no host still yields null and takes the one-argument overload, so a client can send the flag on every request, hosted or not. The price is that a top-level key misspelled as Host is still not caught.

One thing remains to be checked. The whole JObject is also converted to EquipmentCreationInfo, so strictHost passes through that conversion as an extra key. The library ignores unknown members by default, and host and allowHostSubstitution already travel the same way, so I expect no trouble unless the model is set up to object to extra keys. Several comments need to follow the new behaviour as well: the header, the remark about ignored keys, and the one about scalars becoming strings.

Tests should pin both sides. Without the flag, and with it false or null, the misspelled key, the numeric id and the empty object must reach the handler just as they do now. With it true, each must be refused with a message naming the field and without the event being raised, while a complete host of strings, and one with null optional fields, must pass. A non-boolean strictHost should be refused, and a non-boolean allowHostSubstitution should keep its exact text.

@@ -3,7 +3,8 @@
  * host object and the allowHostSubstitution flag from the raw JSON to choose between the handler's
  * one-argument and three-argument SetParameters overloads. After that it raises the event with a
  * 15000 ms wait. ReadHost and Text throw ArgumentException when the host has the wrong shape, and
- * the catch rewraps that with the command prefix.
+ * the catch rewraps that with the command prefix. With strictHost set to true, CheckHostShape also
+ * refuses unknown host fields, values that are not strings and a missing kind.
  */
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,9 @@
     public class PlaceMepEquipmentCommand : NudgingCommandBase
     {
         private PlaceMepEquipmentEventHandler _handler => (PlaceMepEquipmentEventHandler)Handler;
+
+        // The only field names a host may carry when strictHost is true.
+        private static readonly string[] HostFields = { "kind", "elementId", "linkInstanceId", "faceRef" };
 
         public override string CommandName => "place_mep_equipment";
 
@@ -38,19 +42,12 @@
                     throw new ArgumentNullException("data", "No equipment data provided");
                 }
 
-                // A missing or JSON-null host yields null. Together with the flag, that decides
-                // which overload is used below.
-                PlacementHostRequest host = ReadHost(parameters["host"]);
-                JToken allow = parameters["allowHostSubstitution"];
-                // Only a boolean or JSON null is accepted. A string such as "true" or the number 1
-                // throws.
-                if (allow != null && allow.Type != JTokenType.Boolean && allow.Type != JTokenType.Null)
-                {
-                    throw new ArgumentException("allowHostSubstitution must be true or false.");
-                }
-                // An absent flag and a null flag both read as false.
-                bool allowSub = allow != null && allow.Type == JTokenType.Boolean && allow.Value<bool>();
-                // With no host and no flag, the one-argument overload is used.
+                bool strictHost = ReadFlag(parameters, "strictHost");
+                // A missing or JSON-null host yields null, strict or not. Together with
+                // allowHostSubstitution, that decides which overload is used below.
+                PlacementHostRequest host = ReadHost(parameters["host"], strictHost);
+                bool allowSub = ReadFlag(parameters, "allowHostSubstitution");
+                // With no host and no allowHostSubstitution, the one-argument overload is used.
                 // {"allowHostSubstitution": true} without a host still takes the three-argument
                 // path, with host null.
                 if (host == null && !allowSub)
@@ -74,18 +71,22 @@
             }
         }
 
-        private static PlacementHostRequest ReadHost(JToken token)
+        private static PlacementHostRequest ReadHost(JToken token, bool strict)
         {
             if (token == null || token.Type == JTokenType.Null)
             {
                 return null;
             }
-            // Arrays and scalars fail this cast and are rejected. Any of the four fields may be
-            // missing, and extra keys are ignored.
+            // Arrays and scalars fail this cast and are rejected. Unless strict is set, any of the
+            // four fields may be missing, and extra keys are ignored.
             JObject o = token as JObject;
             if (o == null)
             {
                 throw new ArgumentException("host must be an object {kind, elementId?, linkInstanceId?, faceRef?}.");
+            }
+            if (strict)
+            {
+                CheckHostShape(o);
             }
             return new PlacementHostRequest
             {
@@ -107,10 +108,50 @@
             {
                 throw new ArgumentException("host fields must be strings (element ids as strings).");
             }
-            // Scalars become strings in the invariant culture. An elementId sent as the number
-            // 12345 becomes "12345", and true becomes "True". Arrays and objects are not JValue
-            // and throw above.
+            // Without strictHost, scalars become strings in the invariant culture. An elementId
+            // sent as the number 12345 becomes "12345", and true becomes "True". Arrays and
+            // objects are not JValue and throw above.
             return Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Holds a host to the documented shape: known fields only, string values only, and a kind.
+        // Whether the kind is supported is left to the handler.
+        private static void CheckHostShape(JObject host)
+        {
+            foreach (JProperty field in host.Properties())
+            {
+                // Names are compared with case, as the lookups in ReadHost are.
+                if (Array.IndexOf(HostFields, field.Name) < 0)
+                {
+                    throw new ArgumentException("host has an unknown field '" + field.Name
+                        + "'; expected " + string.Join(", ", HostFields) + ".");
+                }
+                // A JSON null counts as a missing field, as it does in Text.
+                if (field.Value.Type != JTokenType.String && field.Value.Type != JTokenType.Null)
+                {
+                    throw new ArgumentException("host." + field.Name + " must be a string.");
+                }
+            }
+            if (string.IsNullOrWhiteSpace(Text(host["kind"])))
+            {
+                throw new ArgumentException("host.kind is required when strictHost is true.");
+            }
+        }
+
+        private static bool ReadFlag(JObject parameters, string name)
+        {
+            JToken flag = parameters[name];
+            // An absent flag and a null flag both read as false.
+            if (flag == null || flag.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            // A string such as "true" or the number 1 throws.
+            if (flag.Type != JTokenType.Boolean)
+            {
+                throw new ArgumentException(name + " must be true or false.");
+            }
+            return flag.Value<bool>();
         }
     }
 }
